When the player's season is middling, the offers test checks only the Spanish and French clubs, not the German, Italian or English ones. The quick-result test plays the strong club only away and counts matches for one club only. Both tests should cover the remaining sides and countries.

The quick-result test sets club 1 to value 95 and club 16 to value 5. It then calls SimulateMatch(16, 1, 3) 200 times, always with the weak club at home. It expects the strong club to win more than 150 times and the weak one fewer than 10. Afterwards it checks that PartidosTotales stays 0, but only for ligaJugador[0]. So the test never shows that the strong club also dominates when it is the home side. It also does not show that the home club's count stays untouched. A simulation that mixed up local and visitor goals for the home side, or that counted a match for the home club only, would still pass.

I keep the first loop and its asserts as they are. After them I add a second loop of 200 calls to SimulateMatch(1, 16, 3), where the strong club is local. Here a local win counts as a strong win, so the comparisons are the mirror of the first loop. It uses the same limits, more than 150 and fewer than 10, so both orientations are held to one bar. The match-count check then covers ligaJugador[15] as well as ligaJugador[0], after 400 quick results in total.

The offers test uses 30 matches and 44 points, which is under 1.5 a match. In that case it asserts only equipoEspanol in 17-32 and equipoFrances in 113-128. With 45 points it checks all five countries in division 1. The first case should match it and check all five countries in division 2. I work the ranges out from the key formula l*16+i+1 that WithLeagues uses. Germany division 2 is l=4, so 65-80. Italy is l=10, so 161-176. England is l=13, so 209-224. The comment above the asserts lists only two of the five ranges.

These are the same fields the later block already reads: equipoAleman, equipoItaliano and equipoIngles. Probably EquiposInteresados fills all five from one division choice, so the new asserts should hold in every one of the 20 rounds. The NotEqual on the own key, 115, stays in place. No existing check is loosened.

@@ -174,8 +174,20 @@
         }
         Assert.True(strongWins > 150, "strong " + strongWins);
         Assert.True(weakWins < 10, "weak " + weakWins);
-        // Quick results must not change the clubs' match counts.
+        // The same clubs with the sides swapped: club 1 (value 95) at home against club 16. The
+        // values must decide the result whichever side is at home.
+        strongWins = 0; weakWins = 0;
+        for (int n = 0; n < 200; n++)
+        {
+            gm.DataTemporalPartidos.SimulateMatch(1, 16, 3);
+            if (gm.DataTemporalPartidos.golLocalMatch3 > gm.DataTemporalPartidos.golVisitMatch3) strongWins++;
+            if (gm.DataTemporalPartidos.golLocalMatch3 < gm.DataTemporalPartidos.golVisitMatch3) weakWins++;
+        }
+        Assert.True(strongWins > 150, "strong at home " + strongWins);
+        Assert.True(weakWins < 10, "weak away " + weakWins);
+        // Quick results must not change the clubs' match counts, home or away.
         Assert.Equal(0, gm.ligaJugador[0].PartidosTotales);
+        Assert.Equal(0, gm.ligaJugador[15].PartidosTotales);
     }
 
     [Fact]
@@ -192,10 +204,13 @@
         for (int n = 0; n < 20; n++)
         {
             gm.EquiposInteresados();
-            // Keys 17-32 are Spanish division 2 (l=1), and keys 113-128 are French division 2
-            // (l=7).
+            // Division 2 in each country: Spain 17-32 (l=1), Germany 65-80 (l=4), France 113-128
+            // (l=7), Italy 161-176 (l=10), England 209-224 (l=13).
             Assert.InRange(gm.equipoEspanol, 17, 32);
+            Assert.InRange(gm.equipoAleman, 65, 80);
             Assert.InRange(gm.equipoFrances, 113, 128);
+            Assert.InRange(gm.equipoItaliano, 161, 176);
+            Assert.InRange(gm.equipoIngles, 209, 224);
             Assert.NotEqual(mine.Key, gm.equipoFrances);
         }
         // 45 points in 30 matches is exactly 1.5 a match.
